Every order header note is saved as mandatory, active at once, valid until 31 December 2049 and tagged only with the "Order Entry" note area. A caller that wants a merely informative note, a note that starts or ends on a chosen date, or a note shown in further areas cannot ask for it. Let callers of `InsertNote` choose these four things per note. Calls that pass only the order note must keep today's values. Settings that make no sense, such as an expiry date before the start date or no usable note area, should raise an `ArgumentException` before a note id is used up.

`InsertNote` takes only an `OrderNotesModel` and decides the rest itself. It sets `activation_date` to `DateTime.Now`, `expiration_date` to 31 December 2049 and `mandatory` to "Y", and after `SaveChanges` it calls `noteAreaRepository.Insert` exactly once, with "Order Entry". These four values determine when the note is valid, whether it is mandatory and where it is filed, yet a caller has no influence on any of them.

Take a note for an order that should be informative only and should lapse on 31 January 2030. Under the present lines it is stored with `mandatory` "Y" and `expiration_date` 2049-12-31, whatever the caller intends. The only way round that today is to change the row afterwards, which would mean finding the note again, because `InsertNote` returns a bool and not the id.

The values could become separate optional parameters of `InsertNote`. I decide against that, because four of them, two being dates, are easy to mix up at the call site, and the default for a list of areas cannot be written as a constant parameter default. A small class, `HdrNoteOptions`, whose constructor holds today's values keeps the defaults in one place and lets a caller name only what differs.

The other candidate is to put the settings on `OrderNotesModel`. That model lives in the common models namespace and probably serves other code that only carries order, topic and content. How a note is filed in `oe_hdr_notepad` and its areas is this repository's concern, so I keep the options beside the repository and leave the model alone.

Compatibility matters, because `OrderNotesReporter` calls `InsertNote(orderNote)` and stores the bool. With `options` as an optional parameter that defaults to null, that call still compiles, and null is replaced by a fresh `HdrNoteOptions`. The note then gets expiry 2049-12-31, `mandatory` "Y" and the single area "Order Entry", as now. The activation default stays `DateTime.Now`, evaluated at the assignment itself, so it does not drift to an earlier moment while the counter is being set.

Once the values are open, a caller can pass contradictory ones. A note whose expiry lies before its activation would be stored but would presumably never be in force, so I reject it. The check belongs at the very top of the method, because reserving an id writes the NOTE counter, and a rejected request should not use up a number. An `ArgumentException` fits better than returning false, since false already means that the counter could not be set, and a caller should be able to tell a programming mistake from that failure.

The comparison needs care with times. The present expiry is a plain date at midnight, which suggests that the column is read as a day. If I compared full timestamps, a note inserted at 14:00 with today's date as its expiry would be refused, because midnight is earlier than 14:00. I therefore compare only the `Date` parts, so a note that starts and ends on the same day is accepted, while activation on 1 March 2030 with expiry on 1 February 2030 is refused.

The areas need a little cleaning as well. Each name leads to one call of `noteAreaRepository.Insert` with the same note id, and writing the same area twice would probably either violate a key or show the note twice. I trim the names, drop blank ones and compare them without regard to case. For the list "Order Entry", "Shipping" and " order entry ", the new code makes two inserts, "Order Entry" and "Shipping", in that order. If nothing usable remains, the request is refused, because today every saved note is followed by an area insert and a note without one may not be shown anywhere.

I do not validate the names against a list of known areas. Whether "Shipping" is an area that the ERP system recognises still has to be checked by whoever passes it, and a hard-coded list here would soon be out of date. It also remains to be checked whether any other column of `oe_hdr_notepad` ought to follow the chosen areas. I leave the remaining columns as they are, because nothing in this change gives a reason to alter them.

One existing weakness becomes slightly wider. The area rows are written after the note has been saved and with a separate context, so a failure there leaves a note without its area. With several areas, a failure on the second one leaves the note tagged with the first only. Sharing one transaction would mean reworking `NoteAreaRepository`, which goes beyond an option on this method, so I state the behaviour in the comment beside the loop.

The file's header comment says that the note is tagged with the "Order Entry" area, which will be true only of the default. I reword it to mention the options and the early check. Building the area list needs `List<string>`, so `System.Collections.Generic` has to be imported, while the query operators come from `System.Linq`, which is already there.

Tests should pin the defaults first: a call without options stores "Y", 2049-12-31 and one "Order Entry" row. A second test passes `IsMandatory` false, expiry 2030-01-31 and two areas, and expects "N", that date and two area rows under one note id. A third passes an expiry before the activation date, and a fourth passes only blank areas. Both expect an `ArgumentException` and an unchanged NOTE counter. A last one uses the same day for start and end and expects the note to be saved.

@@ -1,6 +1,9 @@
 /*
- * Inserts an order header note under a newly reserved note id and tags it with the "Order Entry"
- * note area. GenerateNoteId proposes an id from the NOTE counter, and SetNotesCounter writes it
+ * Inserts an order header note under a newly reserved note id and tags it with the note areas that
+ * HdrNoteOptions names, which is "Order Entry" by default. Options that make no sense are rejected
+ * with an ArgumentException before an id is reserved.
+ *
+ * GenerateNoteId proposes an id from the NOTE counter, and SetNotesCounter writes it
  * through evmetec_set_counter, trying higher ids after each failure. The isNewNoteIdInserted field
  * carries a failure from SetNotesCounter back to InsertNote. InsertNote resets the field on every
  * call and returns false when the counter could not be set.
@@ -11,18 +14,65 @@
 using EvlaVia.Prinetra.Library.Common.Models;
 using EvlaVia.Prinetra.Library.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvlaVia.Prinetra.Library.Repository
 {
+    // Says when an order header note is valid, whether it is mandatory and in which note areas it is
+    // filed. A new instance describes a mandatory "Order Entry" note that is active at once and
+    // expires at the end of 2049.
+    internal class HdrNoteOptions
+    {
+        public HdrNoteOptions()
+        {
+            ExpirationDate = new DateTime(2049, 12, 31);
+            IsMandatory = true;
+            NoteAreas = new List<string> { "Order Entry" };
+        }
+
+        // Null makes the note active from the moment it is inserted.
+        public DateTime? ActivationDate { get; set; }
+
+        public DateTime ExpirationDate { get; set; }
+
+        public bool IsMandatory { get; set; }
+
+        // Replaces the default area, so "Order Entry" has to be listed again if it is still wanted.
+        public IEnumerable<string> NoteAreas { get; set; }
+
+        // Blank names are dropped and a repeated name counts once, so no area is tagged twice.
+        internal List<string> GetDistinctNoteAreas()
+        {
+            return (NoteAreas ?? Enumerable.Empty<string>())
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Select(a => a.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+    }
+
     internal class HdrNotepadRepository
     {
         private NoteAreaRepository noteAreaRepository = new NoteAreaRepository();
 
         private bool isNewNoteIdInserted = true;
 
-        internal bool InsertNote(OrderNotesModel orderNotes)
+        internal bool InsertNote(OrderNotesModel orderNotes, HdrNoteOptions options = null)
         {
+            options = options ?? new HdrNoteOptions();
+
+            // The options are checked before the counter is touched, so a rejected note does not
+            // use up an id.
+            var noteAreas = options.GetDistinctNoteAreas();
+            if (noteAreas.Count == 0)
+                throw new ArgumentException("At least one note area is required.", "options");
+
+            // Only the days are compared, so a note may start and expire on the same day.
+            var firstDay = (options.ActivationDate ?? DateTime.Now).Date;
+            if (options.ExpirationDate.Date < firstDay)
+                throw new ArgumentException("The expiration date is before the activation date.", "options");
+
             using (var entities = new PrinetraEntities(Config.ERP.Prinetra.GetConnectionString()))
             {
                 isNewNoteIdInserted = true;
@@ -58,10 +108,10 @@
                 notepad.notepad_class_id = Constants.NotepadClassId;
                 notepad.topic = orderNotes.NoteTopic;
                 notepad.note = orderNotes.NoteContent;
-                notepad.activation_date = DateTime.Now;
-                notepad.expiration_date = new DateTime(2049, 12, 31);
+                notepad.activation_date = options.ActivationDate ?? DateTime.Now;
+                notepad.expiration_date = options.ExpirationDate;
                 notepad.entry_date = DateTime.Now;
-                notepad.mandatory = "Y";
+                notepad.mandatory = options.IsMandatory ? "Y" : "N";
                 notepad.delete_flag = "N";
                 notepad.date_created = DateTime.Now;
                 notepad.date_last_modified = DateTime.Now;
@@ -72,9 +122,14 @@
                 entities.oe_hdr_notepad.Add(notepad);
                 entities.SaveChanges();
 
-                // The note_area row is written with a separate context after SaveChanges, so it is
-                // not part of the note's save.
-                noteAreaRepository.Insert(Convert.ToDecimal(noteId), "Order Entry");
+                // The note_area rows are written with a separate context after SaveChanges, so they
+                // are not part of the note's save. If one of them fails, the note and the areas
+                // written before it remain.
+                foreach (var noteArea in noteAreas)
+                {
+                    noteAreaRepository.Insert(Convert.ToDecimal(noteId), noteArea);
+                }
+
                 return true;
             }
         }
